The list's handling of insert, remove, replace and clear spells out the same steps again and again: wiring or unwiring an item's Changed event with its null check, then marking the list modified and raising ListChanged. The pending-row check is also written twice, and one local variable hides the inherited newItem. A later fix to one copy can easily miss the others and leave an item with a stale or doubled handler. Please have each of these rules stated once, with subscriptions, the modified mark, notifications and their order exactly as they are now.

The list has to hold one invariant: every item inside it has the Item_Changed handler attached once, and an item that leaves has it detached. Today that invariant is written out by hand wherever membership changes. Detaching appears five times, in clearing, inserting, removing and twice in replacing, while attaching appears in inserting and replacing. Each copy builds the same ChangedHandler delegate and sits behind its own null check.

A second repetition sits beside the first. Insert, remove and replace all finish by setting IsModified to true and then calling OnListChanged with a fresh ListChangedEventArgs. The only things that differ between them are the ListChangedType value and the index being reported. Nothing is wrong with the results, but the rule that a membership change marks the list modified before it notifies can only be found by comparing three method bodies.

I want two small private methods for the subscription, AttachItem and DetachItem, and one for the notification, ReportListChange. The two subscription methods take object, because that is what the collection overrides receive, and do the cast with as inside. A null value, or one of another type, gives a null cast result and is skipped silently, which is what the present checks do. The overrides then need no locals for this at all.

AttachItem has to keep the habit of unsubscribing first. Removing a handler that is not there does nothing, and removing one that is there makes room for the new one, so the item never gains a second subscription from this list. I let it call DetachItem and then subscribe. The comment that explains this now sits on the insert override; it belongs on AttachItem, since replacing relies on the same reasoning and has no such explanation of its own.

Take an insert of a valid item at index 2. The present lines cast the value, unsubscribe, subscribe, set IsModified and raise ItemAdded with 2. Under the new lines AttachItem unsubscribes and subscribes, then ReportListChange sets IsModified and raises ItemAdded with 2. With a null value at the same index, both versions skip the wiring and still report ItemAdded with 2.

Replacing item A by item B at index 0 behaves the same way. Now A loses its handler, B is unsubscribed and subscribed, IsModified becomes true and ItemChanged goes out with 0. Afterwards DetachItem runs on the old value, AttachItem on the new one, and ReportListChange does the rest. Putting A back over itself still returns before any of that, because the reference comparison at the top stays where it is.

Replacing has one extra awkwardness: it declares a local called newItem, which hides the inherited field of the same name that Item_Changed uses to track a pending row. The summary even carries a warning about it. Once the values go straight to the two methods, the local has no purpose, and the second sentence of that summary has to go too, since it would otherwise describe something that no longer exists.

In Item_Changed the EndEdit and CancelEdit cases ask the same question, whether src is the pending new item, and both answer it by clearing newItem. The only difference is that cancelling also takes the item out of List. I let the two cases share one body, with the removal guarded by a test for CancelEdit. If src is the pending item and the flag is EndEdit, newItem becomes null and the item stays in both versions; with CancelEdit, newItem becomes null first and then the item is removed. If src is some other item, neither flag does anything. Clearing the field before the removal matters, because the removal probably triggers the remove override while this method is still running, so I keep that order.

I considered letting insert and replace go further and share a single method that wires and notifies together. That would need an old value, a new value, a change type and an index, with nulls standing for the missing side, and each call would be harder to read than the two or three plain calls it replaces. I also leave clearing without a notification: it only detaches today, and a loop that calls DetachItem for each item keeps exactly that. Routing it through ReportListChange would be a change of behaviour, not a tidy-up.

One property I deliberately keep is what happens if the same item sits in the list twice. The second insert still leaves a single handler, and removing one of the two detaches it although the other copy remains. That may deserve a look some day, but it is a question about what the list should allow, and this work should leave the outcome where it is.

Outside the class nothing needs to follow. The proxy's Select returns an AuditPurchAndAccountList from a remote call, so the class name, its public constructor and its overrides keep their signatures, and the new methods are private. I still have to check that the base list has no members with the same names; a clash would most likely be just a hiding warning, but a different name would then be kinder to the reader.

Tests should pin the behaviour that the shared methods now carry for everyone. After an insert, one change in the item should reach the list once; after a removal or a replacement, a change in the departed item should not reach it at all. Each of the three operations should set IsModified before its ListChanged listeners run, with the right type and index, and replacing an item by itself should raise nothing. For the pending row, one case should end the edit and find the item still present, another should cancel it and find the item gone, and a third should cancel an item that is not pending and find the list untouched.

@@ -15,29 +15,40 @@
         }
 
         /// <summary>
+        /// Unsubscribing first keeps exactly one handler per item, because delegates for the same
+        /// method and target are equal.
+        /// </summary>
+        private void AttachItem(object value)
+        {
+            DetachItem(value);
+            AuditPurchAndAccount item = value as AuditPurchAndAccount;
+            if (item != null)
+                item.Changed += new AuditPurchAndAccount.ChangedHandler(Item_Changed);
+        }
+
+        private void DetachItem(object value)
+        {
+            AuditPurchAndAccount item = value as AuditPurchAndAccount;
+            if (item != null)
+                item.Changed -= new AuditPurchAndAccount.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
         /// Detaches the handler from all items, and does nothing more.
         /// </summary>
         protected override void OnClear()
         {
             foreach (AuditPurchAndAccount item in this.List)
-                if (item != null)
-                    item.Changed -= new AuditPurchAndAccount.ChangedHandler(Item_Changed);
+                DetachItem(item);
         }
 
         /// <summary>
-        /// Unsubscribing first keeps exactly one handler per item, because delegates for the same
-        /// method and target are equal.
+        /// Subscribes the added item and reports ItemAdded at its index.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
-            AuditPurchAndAccount item = value as AuditPurchAndAccount;
-            if (item != null)
-            {
-                item.Changed -= new AuditPurchAndAccount.ChangedHandler(Item_Changed);
-                item.Changed += new AuditPurchAndAccount.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            AttachItem(value);
+            ReportListChange(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
@@ -52,14 +63,12 @@
                 case AuditPurchAndAccount.EventFlag.BeginEdit:
                     break;
                 case AuditPurchAndAccount.EventFlag.EndEdit:
-                    if (object.ReferenceEquals(newItem, src))
-                        newItem = null;
-                    break;
                 case AuditPurchAndAccount.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        if (flag == AuditPurchAndAccount.EventFlag.CancelEdit)
+                            this.List.Remove(src);
                     }
                     break;
                 default:
@@ -74,33 +83,30 @@
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-            AuditPurchAndAccount item = value as AuditPurchAndAccount;
-            if (item != null)
-                item.Changed -= new AuditPurchAndAccount.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            DetachItem(value);
+            ReportListChange(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         /// <summary>
-        /// Reference comparison: putting the same item back into its own slot does nothing. The
-        /// local newItem shadows the inherited field.
+        /// Reference comparison: putting the same item back into its own slot does nothing.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             if (oldValue == newValue)
                 return;
 
-            AuditPurchAndAccount oldItem = oldValue as AuditPurchAndAccount;
-            AuditPurchAndAccount newItem = newValue as AuditPurchAndAccount;
-            if (oldItem != null)
-                oldItem.Changed -= new AuditPurchAndAccount.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new AuditPurchAndAccount.ChangedHandler(Item_Changed);
-                newItem.Changed += new AuditPurchAndAccount.ChangedHandler(Item_Changed);
-            }
+            DetachItem(oldValue);
+            AttachItem(newValue);
+            ReportListChange(System.ComponentModel.ListChangedType.ItemChanged, index);
+        }
+
+        /// <summary>
+        /// Marks the list modified before the ListChanged listeners run.
+        /// </summary>
+        private void ReportListChange(System.ComponentModel.ListChangedType type, int index)
+        {
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
     }
 }
